The spell-check settings dialog loses saved choices when dictionaries are missing. If the engine offers no cultures, the dialog shows the "enabled" checkbox unticked whatever is stored, and pressing OK then switches spell checking off and discards the favourite languages. If only some dictionaries are missing, OK drops just those favourites. Confirming the dialog should save what the user saw and changed, and keep favourites it could not offer. With no cultures at all, the checkbox should still show the stored value, and the language controls should stay disabled however it is toggled.

The dialog loads the proofing settings into a tree, a drop-down and a checkbox, and the OK handler writes all three back. That round trip is only safe if everything stored is either shown to the user or remembered somewhere. Today neither holds once a dictionary is missing, so an OK that was meant to change nothing can still overwrite saved choices.

The worst case is the early return in Reset. When availableCultures is empty, the code disables the drop-down and leaves, and its own comment says that the tree stays empty and the checkbox is not loaded from settings. The checkbox therefore keeps its unticked starting state, which looks exactly like a user who has turned spell checking off. The OK handler has no means of telling the two apart.

Take a stored flag of true, favourites {en-US, fr-FR} and a default of de-DE, with no dictionary found. Under the present lines the box is unticked and no node exists, so OK collects no favourites, finds the default missing from the list and adds it. What gets saved is {de-DE} and a flag of false. Two favourites and the switch are gone, although the user touched nothing.

The partial case is quieter but has the same cause. Suppose en-US and de-DE are available, the stored favourites are {en-US, fr-FR} and the default is en-US. The tree can only carry nodes for available cultures, so fr-FR never appears, and OK saves {en-US}. If the French dictionary comes back later, the user has to remember to tick it again.

So the root problem is that the handler treats "not in the tree" as "not wanted". I want Reset to note which stored favourites have no matching available culture, and the OK handler to put them back beside the checked ones. A small list field, unavailableFavoriteCultures, is enough to carry that from load to save. Reset clears it first, because the list has to describe the current load and not an earlier one.

I fill that list before the test for an empty culture list. That way the case with no dictionaries needs no special treatment: every stored favourite is simply unavailable. I match on Name, since the OK handler's summary says that a node's key is a culture name and the handler rebuilds the culture from it. Names are thus what decides whether a favourite can survive by way of the tree. A Contains check keeps a stored duplicate from being collected twice.

The checkbox assignment also moves ahead of the early return, so the stored flag is shown in every case. That has a side effect to deal with: assigning Checked can raise CheckedChanged, and the present handler would then enable the drop-down and the tree even though they are empty. A user can provoke the same thing today by ticking the box when no cultures exist.

For that reason the enabling rule goes into one method, UpdateCultureControls, which requires both a ticked box and at least one node. Reset calls it on both of its exits and the event handler calls it as well. The explicit calls in Reset matter, because assigning a value the checkbox already has raises no event. On the normal path the first event arrives while the tree is still empty and switches the controls off, and the call at the end of Reset then sets the right state once the nodes exist.

With the new lines, the first example shows a ticked box and disabled language controls. OK saves {en-US, fr-FR, de-DE} and true: both favourites come back from the remembered list, and the default is appended by the rule that already exists. The second example saves {en-US, fr-FR}. If the user unticks en-US there and picks de-DE as the default, the result is {fr-FR, de-DE}, so deliberate changes to languages that are shown still take effect.

I considered disabling the OK button, or skipping the save, when no cultures are available. That would protect the settings in the first case, but it would also stop the user from switching spell checking off, which is a sensible thing to want on a machine without dictionaries. It would do nothing for the partial case either. Writing back a correctly loaded checkbox is simpler and covers both.

The other option is to add checked nodes for the missing favourites, so that they pass through the tree like the rest. It has one real advantage, because the user could then untick them. But the tree would list languages that cannot be checked, next to a drop-down that does not offer them, and it would probably need some wording to explain the difference. I prefer to keep the list honest and accept that a missing favourite can only be unticked once its dictionary is back. Other code that reads the favourites probably copes with a missing dictionary already, since the stored list keeps such an entry today until someone presses OK, but that is worth checking.

The default culture I leave alone. When a saved default is not available, the drop-down selects another one, in the last resort the first item, and OK stores that. It is a visible selection that the user confirms, unlike a favourite that vanishes without being shown. With no cultures there should be nothing selected, and the handler only writes the default when SelectedItem is set, so the stored one stays.

The knowledge item text form, the RTF form and the start form each construct the dialog with themselves as owner, and nothing about that changes. They should notice only that favourites and the enabled flag survive an OK that used to lose them. Neither the settings nor their format gain anything, since a retained favourite is an ordinary entry in the same list. The header comment and the summaries on the two handlers need to follow, because they describe the old rules.

A test should pin down four things. With no cultures and a stored flag of true, the box is ticked, both language controls are disabled, and OK leaves flag and favourites intact. Toggling the box in that state never enables the controls. With one favourite missing, OK keeps it, while unticking an available favourite still removes it. And with every dictionary present, the saved list is the checked cultures plus the default if that is missing, exactly as before.

@@ -2,10 +2,11 @@
  * A spell-check settings dialog with three parts: a tree of checkable culture nodes built from the
  * spell engine's available cultures, a drop-down for the default culture, and an enable checkbox.
  * Each load runs Reset, which refreshes the engine and fills the controls from
- * Program.Settings.ProofingTools. Only the OK handler writes the tree checks, the default culture
- * and the checkbox back into those settings; the cancel button just closes the dialog with
- * DialogResult.Cancel. The checkbox's CheckedChanged handler keeps the tree and the drop-down
- * enabled only while it is checked.
+ * Program.Settings.ProofingTools. Stored favourites that the engine does not offer at the moment
+ * get no tree node; Reset remembers them separately. Only the OK handler writes the tree checks,
+ * the remembered favourites, the default culture and the checkbox back into those settings; the
+ * cancel button just closes the dialog with DialogResult.Cancel. The tree and the drop-down are
+ * enabled only while the checkbox is checked and there are cultures to choose from.
  */
 using ZenlaNia.Citavi;
 using ZenlaNia.Citavi.Citations;
@@ -47,6 +48,10 @@
         private UltraToolbarsDockArea _favoriteSpellCheckCulturesPanel_Toolbars_Dock_Area_Bottom;
         private ZenlaNia.Controls.Label titleLabel;
         private ZenlaNia.Controls.CheckBox checkSpellingAsYouTypeCheckBox;
+
+        // Stored favourites without an available culture. The tree cannot show them, so they are
+        // kept here between Reset and the OK handler.
+        private readonly List<CultureInfo> unavailableFavoriteCultures = new List<CultureInfo>();
         #endregion
 
 		#region Methods
@@ -157,19 +162,38 @@
 
             var availableCultures = Program.SpellEngine.GetAvailableCultures();
 
-            // With no cultures the drop-down is disabled and the method returns early, so the tree
-            // stays empty and the checkbox is not loaded from settings.
+            var culturesAsFavorites = Program.Settings.ProofingTools.GetFavoriteSpellCheckCultures();
+
+            // Favourites are matched by Name because the tree nodes are keyed by it. Example: with
+            // stored {en-US, fr-FR} and only en-US available, fr-FR is remembered here. With no
+            // cultures at all, every stored favourite is.
+            this.unavailableFavoriteCultures.Clear();
+
+            foreach (var favorite in culturesAsFavorites)
+            {
+                if (availableCultures.Any(item => item.Name == favorite.Name)) continue;
+
+                if (!this.unavailableFavoriteCultures.Contains(favorite))
+                {
+                    this.unavailableFavoriteCultures.Add(favorite);
+                }
+            }
+
+            // The stored flag is shown even when there are no cultures; otherwise OK would save an
+            // unchecked box that the user never touched.
+            this.checkSpellingAsYouTypeCheckBox.Checked = Program.Settings.ProofingTools.IsSpellCheckEnabled;
+
+            // With no cultures the tree stays empty, and both the tree and the drop-down are
+            // disabled.
             if (!availableCultures.Any())
             {
-                this.defaultSpellCheckCultureEditor.Enabled = false;
+                this.UpdateCultureControls();
                 return;
             }
 
             // The tree's Override has Sort set to None, so nodes appear in this display-name
             // order.
             availableCultures.Sort((x, y) => x.DisplayName.CompareTo(y.DisplayName));
-
-            var culturesAsFavorites = Program.Settings.ProofingTools.GetFavoriteSpellCheckCultures();
 
             List<ComboBoxHelper> comboBoxHelpers = new List<ComboBoxHelper>();
 
@@ -205,11 +229,22 @@
                 this.defaultSpellCheckCultureEditor.SelectedItem = comboBoxHelpers[0].Value;
             }
 
-            // Enabled state follows the stored flag, matching what the CheckedChanged handler does
-            // later.
-            this.checkSpellingAsYouTypeCheckBox.Checked = Program.Settings.ProofingTools.IsSpellCheckEnabled;
-            this.defaultSpellCheckCultureEditor.Enabled = this.checkSpellingAsYouTypeCheckBox.Checked;
-            this.favoriteSpellingCulturesTree.Enabled = this.checkSpellingAsYouTypeCheckBox.Checked;
+            // The checkbox was set while the tree was still empty, so the enabled state is worked
+            // out again now that the nodes exist.
+            this.UpdateCultureControls();
+        }
+
+        /// <summary>
+        /// The default drop-down and the favourites tree can be used only while the checkbox is
+        /// checked and the tree offers at least one culture.
+        /// </summary>
+        void UpdateCultureControls()
+        {
+            var canChooseCultures = this.checkSpellingAsYouTypeCheckBox.Checked
+                && this.favoriteSpellingCulturesTree.Nodes.Count > 0;
+
+            this.defaultSpellCheckCultureEditor.Enabled = canChooseCultures;
+            this.favoriteSpellingCulturesTree.Enabled = canChooseCultures;
         }
 		
 		/// <summary>
@@ -524,7 +559,8 @@
         #region EventHandlers
         /// <summary>
         /// Each checked node's key is a culture name turned back into a CultureInfo; a name that
-        /// fails to resolve is reported to telemetry and left out.
+        /// fails to resolve is reported to telemetry and left out. Stored favourites that could
+        /// not be shown in the tree are saved again unchanged.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
@@ -550,8 +586,18 @@
             if (this.defaultSpellCheckCultureEditor.SelectedItem != null)
                 Program.Settings.ProofingTools.DefaultSpellCheckCulture = CultureInfo.GetCultureInfo(this.defaultSpellCheckCultureEditor.SelectedItem.ToString());
 
+            // A favourite without a node was never offered for unchecking, so its absence from the
+            // tree does not mean that the user gave it up.
+            foreach (var culture in this.unavailableFavoriteCultures)
+            {
+                if (!favoriteCultures.Contains(culture))
+                {
+                    favoriteCultures.Add(culture);
+                }
+            }
+
             // The default culture is always added to the favourites if missing. Example: checked
-            // {en-US} with default de-DE saves {en-US, de-DE}.
+            // {en-US} and unavailable {fr-FR} with default de-DE saves {en-US, fr-FR, de-DE}.
             if (Program.Settings.ProofingTools.DefaultSpellCheckCulture != null && !favoriteCultures.Contains(Program.Settings.ProofingTools.DefaultSpellCheckCulture))
             {
                 favoriteCultures.Add(Program.Settings.ProofingTools.DefaultSpellCheckCulture);
@@ -566,12 +612,12 @@
         }
         /// <summary>
         /// Unchecking disables the default drop-down and the favourites tree but leaves their
-        /// values untouched, so OK still saves them.
+        /// values untouched, so OK still saves them. Checking enables them only if there are
+        /// cultures to choose from.
         /// </summary>
         private void spellCheckEnabledCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            this.defaultSpellCheckCultureEditor.Enabled = this.checkSpellingAsYouTypeCheckBox.Checked;
-            this.favoriteSpellingCulturesTree.Enabled = this.checkSpellingAsYouTypeCheckBox.Checked;
+            this.UpdateCultureControls();
         }
         #endregion
     }
